The card's birthday, creation date and end date are only available as text. Anyone who wants to compare them, for example to see whether a card has run past its end date, has to parse the string on their own and decide alone which layouts to accept. Please let callers read each of the three as a real date, with one shared set of accepted year-first layouts and a clear "no date" result when the text is blank or unreadable. The existing string properties must keep storing and returning exactly what they are given.

Today bbirthday, createdate and enddate are plain strings. Each setter stores whatever it receives, each getter hands the same text back, and the comment above bbirthday says outright that the format is up to the caller and that no parsing happens here. That is fine for carrying values around, but it leaves the card unable to answer any question about time. Comparing enddate with a day means parsing it first, and nothing here says how.

The cost is inconsistency. If one caller parses with the server's culture and another with a fixed layout, the same card can yield two different days. Text such as "05/06/2014" is the obvious trap: it is May in one convention and June in another. Since the three strings sit on one object and share one documented looseness, the place to settle the reading is next to them, once, for all three.

I do not want to change the type of the string properties or normalise in their setters. Either would alter what callers get back, and an odd value that survives today would be lost or rewritten. So the strings stay as they are and the dates come from three additional members, GetBbirthday, GetCreatedate and GetEnddate. I make them methods rather than read-only properties on purpose: the class probably has its public properties mapped by name when it is sent or loaded, and extra properties could then turn up as extra entries. That mapping still has to be checked, but methods are the safer shape either way.

For the parsing itself I choose DateTime.TryParseExact with a short list of layouts over the looser DateTime.TryParse. The loose version accepts a month and day with no year and fills in the current year, and it has to guess the order in slash dates. The list I accept is year first, with dashes or slashes, either alone or followed by hours, minutes and seconds. Single-letter month and day specifiers take one or two digits, so "2014-5-6" and "2014-05-06" both work. The invariant culture keeps the slash a literal slash whatever the server's regional settings are.

Take enddate set to "2014-5-6". Under the present lines the only thing to read is that string, and comparing it as text with "2014-10-01" puts it later, because '5' sorts after '1'. With the new method GetEnddate returns 6 May 2014 at midnight, which compares correctly. For "05/06/2014" the property still returns the same text, while GetEnddate returns null, since I would rather report no date than pick a month by guesswork.

Null covers every case without a usable date: an unset string, an empty one, an impossible day such as "2014-02-30", or a layout outside the list. TryParseExact returns false for a null string instead of throwing, so no separate guard is needed. A caller who must tell blank from unreadable can still look at the string property, which is why I see no need for an exception or a second result. Surrounding white space is tolerated, because padded text is harmless and its meaning is clear.

When the text carries a time, the result keeps it, and when it does not, the result is midnight. I stop short of adding an "is expired" check: whether the card is still good on the end date itself is a business rule that nothing in these lines states. Callers comparing with the current moment should bear in mind that a bare end date means the start of that day. The comment at bbirthday claims no parsing happens in this class, so it has to be corrected, and the header should mention the new readings.

A test should pin down each of the three methods against its own field, with different dates in each, so that a mix-up shows. It should cover both separators, one- and two-digit months, a value with a time, and null for unset, empty, impossible and month-first text. It should also confirm that the string property returns the original text unchanged after the date has been read, and run once under a culture whose date separator is not a slash.

@@ -3,9 +3,12 @@
  * and one of RemindEvent entries. The lists are created along with the object and are exposed only
  * through getters. Callers therefore fill them by adding items to the returned IList, not by
  * assigning a new list. Every scalar property reads and writes its own private field with no
- * validation or conversion.
+ * validation or conversion. The three date strings can also be read as DateTime values through
+ * separate Get methods, which leave the stored text as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CarpaServer.QP.Nvip.Proxy
 {
@@ -97,12 +100,21 @@
 
         /// <summary>
         /// bbirthday, createdate and enddate are all held as strings. Their format is whatever the
-        /// caller supplies, and no parsing happens in this class.
+        /// caller supplies, and the properties do no parsing. GetBbirthday, GetCreatedate and
+        /// GetEnddate read them as dates.
         /// </summary>
         private string _bbirthday;
 
         public string bbirthday { get { return _bbirthday; } set { _bbirthday = value; } }
 
+        /// <summary>
+        /// Reads bbirthday as a date, or returns null when it holds no recognised date.
+        /// </summary>
+        public DateTime? GetBbirthday()
+        {
+            return ParseCardDate(_bbirthday);
+        }
+
         private string _btel;
 
         public string btel { get { return _btel; } set { _btel = value; } }
@@ -131,9 +143,26 @@
 
         public string createdate { get { return _createdate; } set { _createdate = value; } }
 
+        /// <summary>
+        /// Reads createdate as a date, or returns null when it holds no recognised date.
+        /// </summary>
+        public DateTime? GetCreatedate()
+        {
+            return ParseCardDate(_createdate);
+        }
+
         private string _enddate;
 
         public string enddate { get { return _enddate; } set { _enddate = value; } }
+
+        /// <summary>
+        /// Reads enddate as a date, or returns null when it holds no recognised date. Text without
+        /// a time gives midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetEnddate()
+        {
+            return ParseCardDate(_enddate);
+        }
 
         /// <summary>
         /// deleted is an int rather than a bool, so any integer can be stored, not only 0 or 1.
@@ -205,5 +234,21 @@
 
         public string action { get { return _action; } set { _action = value; } }
 
+        /// <summary>
+        /// Layouts accepted for the date strings. All are year first, so day and month cannot be
+        /// confused.
+        /// </summary>
+        private static readonly string[] cardDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
+        private static DateTime? ParseCardDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, cardDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
     }
 }
